The helper always answers with the specs of the machine it runs on. On a well-equipped development machine there is no way to see what players on weak devices get: the minimal layout, the missing blob shadow, or scenes turned away for lacking a camera, gyroscope or shadows.

Let a developer hold the current device to the specs of an iPhone 4, or of a device with none of the optional features, and switch back at run time. Every capability check and the device score should follow. Nothing may be reported that the hardware lacks, and release builds must ignore the setting.

Each capability check here is a direct reading of the hardware. CanRenderShadows returns SystemInfo.supportsShadows, DoesHaveGyroScope returns SystemInfo.supportsGyroscope, and GetProcessorCount and GetShaderModel hand back SystemInfo.processorCount and SystemInfo.graphicsShaderLevel untouched. DoesHaveCamera returns a stored flag. None of them takes any other influence, so the only way to get a different answer is to run on a different device.

That matters because the rest of the program branches on these answers. One caller decides whether to draw a blob shadow by comparing the device score with the iPhone 4 score and asking for more than one processor, and it also picks a minimal layout. Another turns a scene away when it needs a gyroscope, shadows or a camera that the device does not have. On a strong development machine, several of those branches simply never run.

The helper already describes a weak device: iPhone4DeviceValues is a full set of specs, with a camera, a gyroscope, the desired shader model and a single processor. It serves as a yardstick, but nobody can ask the program to behave as if it were running on it. The missing feature is therefore small: let that profile act as a limit on what the current device reports.

I put the limit inside the individual checks rather than inside GetDeviceScore. Lowering only the score would leave GetProcessorCount and the three feature checks telling a different story, and callers mix them: the blob shadow test uses both the score and the processor count. The score is probably assembled from these same checks, which is worth confirming, and in that case it follows without any handling of its own.

The next choice is whether a simulated device replaces the real answers or only caps them. Replacing looks simpler, but the iPhone 4 profile claims a camera. On a desktop without one, DoesHaveCamera would say true and a camera scene would start with nothing to show. So I combine instead: the booleans are true only when both the hardware and the profile agree, and the two numbers are the smaller of the two.

The iPhone 4 profile alone does not cover the refusal branches, since it has both a camera and a gyroscope. I therefore want a second profile, BareMinimum, with no shadows, camera or gyroscope, the minimum shader model and one processor. Keeping the shader model at Value_ShaderModel_Min rather than zero describes a device that could still plausibly run the program, just without anything optional.

For the normal case I use a third set of values, UnlimitedDeviceValues, with every feature true and int.MaxValue for both numbers. Combining with it changes nothing: x && true is x, and the smaller of any count and int.MaxValue is that count. That lets every check use one expression with no separate branch for "not simulating", and the default of None selects it.

Take a machine with eight processors and a camera. Today GetProcessorCount gives 8 and DoesHaveCamera gives true, whatever the developer would like to try. With SimulatedDevice left at None both answers stay the same. With it set to iPhone4, the count becomes 1, because Mathf.Min(8, 1) is 1, while the camera remains true. The caller's demand for more than one processor then fails, as it would on the real phone.

Now take a machine that has a gyroscope but no camera. Today it reports true and false. Under iPhone4 it still reports true and false, since the profile's camera cannot conjure one up. Under BareMinimum both are false, and a scene that requires a gyroscope is turned away by the existing caller. Neither profile can turn a false answer into a true one.

The camera check needs some care because it remembers its result. If the limit went into cameraDevices_Value, the first simulated answer would stick after switching back to None. I leave the stored value as the plain hardware fact and apply the limit only as it is returned, so the setting can change at any moment and the next call reflects it.

A setting like this is dangerous if it leaks into a shipped game: a forgotten assignment would give every player the small layout. So the SimulatedDevice getter answers None unless Debug.isDebugBuild is true, which covers the editor and development builds. It tests for None first, so the ordinary path never has to ask about the build type. Reading the property also tells the truth about whether a simulation is in force.

Nothing changes for existing callers by default. The checks keep their names, signatures and return types. The iPhone 4 yardstick must not move with the simulation, or the comparison with it would lose its meaning; its profile remains a set of fixed values, so it does not. I also note in the description of GetDeviceScore that its stats are held to the simulated device, because "our current device" alone would otherwise mislead.

One limit remains: callers that read the score once while setting themselves up will not notice a later switch. The setting should therefore be made before a scene loads, or the scene reloaded afterwards. I don't want to add a change notification for that, since a development aid hardly justifies making every user of the helper listen for it.

Tests should pin down that None reproduces the SystemInfo values, that iPhone4 gives a processor count of 1 and a score no higher than GetIphone4DeviceScore, and that BareMinimum reports no shadows, camera or gyroscope. A switch to BareMinimum and back should restore the first camera answer, which guards the stored flag. Each test has to reset SimulatedDevice to None when it finishes, because the setting is static and would otherwise colour whichever test runs next.

@@ -3,10 +3,26 @@
 /*
  *	DeviceSpecHelper - For all of your device processing interests!
  *	Used to work out device scores and if the device supports different functionality.
+ *	Can also hold the device to the specs of a lesser one, to try out low end behaviour during development.
  */
 
 public class DeviceSpecHelper
 {
+    /// <summary>
+    /// The devices whose specs our current device can be held to. See SimulatedDevice.
+    /// </summary>
+    public enum SimulatedDeviceType
+    {
+        /* Report our current device as it is */
+        None,
+        
+        /* The minimum device */
+        iPhone4,
+        
+        /* A device without any of the optional features */
+        BareMinimum
+    }
+    
     private struct DeviceSpecValues
     {
         public bool SupportsShadows;
@@ -50,8 +66,79 @@
                 return toReturn;
             }
         }
-    }
-    
+        
+        /* Holds nothing back when used as a limit */
+        public static DeviceSpecValues UnlimitedDeviceValues
+        {
+            get
+            {
+                DeviceSpecValues toReturn;
+                
+                toReturn.SupportsShadows = true;
+                toReturn.HasCamera = true;
+                toReturn.SupportsGyroscope = true;
+                toReturn.GraphicsShaderLevel = int.MaxValue;
+                toReturn.ProcessorCount = int.MaxValue;
+                
+                return toReturn;
+            }
+        }
+        
+        /* None of the optional features, on the weakest hardware we expect */
+        public static DeviceSpecValues BareMinimumDeviceValues
+        {
+            get
+            {
+                DeviceSpecValues toReturn;
+                
+                toReturn.SupportsShadows = false;
+                toReturn.HasCamera = false;
+                toReturn.SupportsGyroscope = false;
+                toReturn.GraphicsShaderLevel = Value_ShaderModel_Min;
+                toReturn.ProcessorCount = 1;
+                
+                return toReturn;
+            }
+        }
+    }
+    
+    
+    private static SimulatedDeviceType simulatedDevice = SimulatedDeviceType.None;
+    
+    /// <summary>
+    /// The device whose specs our current device is held to. A simulated device only takes
+    /// functionality away, it never reports anything that our current device lacks.
+    /// Always None outside of the editor and development builds.
+    /// </summary>
+    public static SimulatedDeviceType SimulatedDevice
+    {
+        get
+        {
+            bool isSimulating = simulatedDevice != SimulatedDeviceType.None && Debug.isDebugBuild;
+            return isSimulating ? simulatedDevice : SimulatedDeviceType.None;
+        }
+        set
+        {
+            simulatedDevice = value;
+        }
+    }
+    
+    /* The best values our current device may report */
+    private static DeviceSpecValues SimulatedLimits
+    {
+        get
+        {
+            switch(SimulatedDevice)
+            {
+                case SimulatedDeviceType.iPhone4:
+                    return DeviceSpecValues.iPhone4DeviceValues;
+                case SimulatedDeviceType.BareMinimum:
+                    return DeviceSpecValues.BareMinimumDeviceValues;
+                default:
+                    return DeviceSpecValues.UnlimitedDeviceValues;
+            }
+        }
+    }
     
     /* Scoreworth */
     private static float Worth_CanRenderShadows { get{ return 1.0f; } }
@@ -89,7 +176,8 @@
     
     /// <summary>
     /// Get the normalised device score for our current device. This is calculated as
-    /// a total of the stats our current device has achieved over the TotalPossibleScore
+    /// a total of the stats our current device has achieved over the TotalPossibleScore.
+    /// The stats are held to those of the SimulatedDevice, if there is one.
     /// </summary>
     /// <returns>The device score.</returns>
     public static float GetDeviceScore()
@@ -133,7 +221,7 @@
     /* Check if device supports rendering of shadows */
     public static bool CanRenderShadows()
     {
-        return SystemInfo.supportsShadows;
+        return SystemInfo.supportsShadows && SimulatedLimits.SupportsShadows;
     }
     
     private static bool cameraDevices_Calculated = false;
@@ -148,24 +236,25 @@
             cameraDevices_Calculated = true;
         }
         
-        return cameraDevices_Value;
+        /* Only the hardware result is stored, so that the simulated device can change at any time */
+        return cameraDevices_Value && SimulatedLimits.HasCamera;
     }
     
     /* Does device have gyroscope capabilities */
     public static bool DoesHaveGyroScope()
     {
-        return SystemInfo.supportsGyroscope;
+        return SystemInfo.supportsGyroscope && SimulatedLimits.SupportsGyroscope;
     }
     
     /* Processor Count */
     public static int GetProcessorCount()
     {
-        return SystemInfo.processorCount;
+        return Mathf.Min(SystemInfo.processorCount, SimulatedLimits.ProcessorCount);
     }
     
     /* Graphics Shader Level */
     public static int GetShaderModel()
     {
-        return SystemInfo.graphicsShaderLevel;
+        return Mathf.Min(SystemInfo.graphicsShaderLevel, SimulatedLimits.GraphicsShaderLevel);
     }
 }
